When the proxy picker opens, it asks the server for a fresh proxy list, but the reply only reaches the file on disk. The user keeps choosing from the old entries, and confirming then saves that old list over the new one.

Show the refreshed list in the open picker and grade its proxies. Keep known grades until new ones arrive. An empty or unchanged reply should leave the picker alone. The user's pick must survive the refresh and the end of a check, rather than jump back to the remembered default. It is cleared only if the server no longer offers it. A newer check replaces a running one.

The reply handler OnGetProxyLstBack serializes model.Data, writes it to DocProxyFile and stops there. The comment in UpdateProxyList says the same: the reply updates only the file, not AddrList. So the request made at construction has no effect on the picker that made it. The user sees whatever the file held when it was read, and a proxy the server has since added or withdrawn shows up correctly only in a later instance.

It gets worse on confirm. The comment beside the initial load says the objects in ProxyData are the ones SaveProxyToLocal later serializes, and the header says that method persists the graded list. ProxyData still holds the old entries at that point, so a confirm after the reply puts the old list back on disk. The refresh is then lost altogether, and the next picker starts from the stale list again.

Take a file with hosts A and B, and a server that now offers B and C. Under the present lines AddrList shows A and B, the reply writes B and C to the file, and confirming writes A and B back. Under the new lines the reply also replaces ProxyData and AddrList with B and C. B keeps the grade it already had, C shows whatever grade the server data carries until it is timed, and a confirm after that has B and C to save.

I considered having the handler re-read the file, or simply moving the request ahead of a blocking wait in the constructor. Waiting would tie opening the login screen to the network, and the current design clearly avoids that by showing the local copy first. Re-reading the file would add a second disk access for text the handler already holds. Deserializing the same string it has just written gives exactly what the next load would produce, and it does not depend on the declared type of model.Data.

I cannot tell from the handler which thread the reply arrives on, and it is probably not the UI thread. The list is bound and CurrentAddr raises notifications, so the new step goes through Dispatcher.Invoke, the same way CheckPing already returns its result. The file is still written first, as today. If that write throws, the existing catch logs it and the shown list stays in place, so screen and disk do not drift apart any further.

Most replies probably match what is already on disk, and restarting the timing on every opening would be a nuisance. Once known grades are copied onto the fresh entries, I compare the serialized forms of the two lists and return if they are equal. Comparing hosts alone would miss a change in some other property of an entry. If a running check writes a grade at exactly the wrong moment, the comparison can say the lists differ. That costs one extra round of timing and nothing more.

Grades are carried over by Host, because that is the key the class already uses to find the remembered default. If two entries share a host, the second temporarily shows the first one's grade, and may make the comparison fail. The timing that follows corrects the grade. I prefer that to inventing a compound key from properties I have not confirmed.

An empty or null reply needs a decision. The file is written in that case today and I leave that alone, but I do not wipe the picker. A list the user can still choose from is more useful than a blank one, so ApplyProxyList returns at once when there is nothing to show.

A refreshed list can arrive while the old one is still being timed, and that is the real hazard. At present each CheckPing ends by clearing AddrList and filling it with its own lstProxy, so the older run would put A and B back over B and C. Whichever run finished first would also switch IsLoading off while the other was still working. Each call therefore takes a number from _checkRun, and a run that no longer holds the latest number stops before its next proxy and does not publish its result.

The check inside the dispatched action is needed as well as the one in the loop. A run can pass its last proxy and then wait for the UI thread while that thread is starting a newer check. The counter is volatile because the background task reads it. It is incremented where CheckPing is called, which is the UI thread for the dispatched refresh and probably for the button too, so I see no need for an interlocked increment. An Interlocked call would also need the System.Threading namespace, whose Timer clashes with the one from System.Timers.

Selection has its own fault in the same place. When timing ends, the present lines look up the saved host and assign it to CurrentAddr whenever it is in the list, whatever the user has picked meanwhile. With A remembered and B clicked during the check, CurrentAddr ends as A. With a second check now following a refresh, that would happen more often. Under the new lines B stays selected, and the remembered host is used only when the current selection is missing from the list.

Refilling AddrList can also drop the selection, since a bound list control normally pushes null when its items are cleared. ShowProxyList therefore remembers the choice before clearing and restores it afterwards. It prefers the same object if it is still there and otherwise takes the entry with the same host. If a refresh no longer contains the chosen host, ApplyProxyList sets CurrentAddr to null so that a withdrawn proxy is not silently kept. The remembered default may then be selected when the new check ends.

The initial load goes through ShowProxyList too. If the reply were ever delivered synchronously, AddrList would already be filled by the time the file is read, and a plain AddRange would list every proxy twice. In the usual case nothing differs: the collection is empty and no selection exists yet, so a new instance still starts with CurrentAddr unset. That matters because existing tests construct the view model directly and expect saving without a selection to return false with its message. One small window remains: a confirm that lands between the file write and the dispatched step still saves the old list, and the next opening fetches it again.

Tests should pin the outcomes rather than the counter. A reply of B and C over A and B should leave those two in both AddrList and ProxyData, with B's grade kept and a selected B still selected by host. An identical or empty reply should not start a check. A selection of A should become null when A is withdrawn and no default applies. A check overtaken by a newer one should neither refill the list nor turn IsLoading off, and a pick made during timing should survive its end. The API calls are static, so these tests will probably need a seam for the server reply, which I would leave as separate work.

@@ -2,8 +2,10 @@
  * Lets the user pick a network proxy from a list kept as JSON in the user data folder, then
  * applies the choice app-wide. When the file exists, construction asks the server for a fresh list
  * (its callback rewrites that file), reads the file from disk, and fills AddrList. It then times
- * each proxy on a background task and stores a grade on it. Afterwards it restores the host
- * remembered as the user's default. While timing runs, IsLoading drives a shared timer that
+ * each proxy on a background task and stores a grade on it. When the server's list differs from
+ * the one shown, it replaces it and is timed in turn; only the latest check publishes its result.
+ * Afterwards the user's pick is kept, or else the host remembered as the user's default is
+ * restored. While timing runs, IsLoading drives a shared timer that
  * animates Progress; SaveProxyToLocal persists the graded list, sets the global proxy and
  * remembers the chosen host.
  */
@@ -49,6 +51,13 @@
         }
         private ObservableCollection<ProxyData> _addrList = new ObservableCollection<ProxyData>();
         private static readonly string DocProxyFile = Path.Combine(ServiceManager.UserDataRootPath, "proxy.json");
+
+        /// <summary>
+        /// Number of the latest check. A background run holding an older number has been replaced
+        /// and must not touch the list, the selection or IsLoading.
+        /// </summary>
+        private volatile int _checkRun;
+
         private string _checkButtonContent;
 
         public string CheckButtonContent
@@ -135,7 +144,7 @@
                     }
                 }
                 ProxyData = JsonConvert.DeserializeObject<List<ProxyData>>(strText);
-                AddrList.AddRange(ProxyData);
+                ShowProxyList(ProxyData);
                 // Passes the same list objects kept in ProxyData, so the grades set while timing
                 // land on the data that SaveProxyToLocal later serializes.
                 CheckPing(ProxyData);
@@ -143,11 +152,14 @@
         }
         /// <summary>
         /// With no argument it times ProxyData; an empty or missing list only turns loading off.
+        /// Each call replaces a check that is still running: the older one stops before its next
+        /// proxy and its result is dropped.
         /// </summary>
         public void CheckPing(List<ProxyData> lstProxy = null)
         {
             if (lstProxy == null)
                 lstProxy = ProxyData;
+            var run = ++_checkRun;
             IsLoading = true;
             if (lstProxy != null && lstProxy.Count > 0)
             {
@@ -157,27 +169,21 @@
                 {
                     for (int i = 0; i < lstProxy.Count; i++)
                     {
+                        // A newer check has taken over, so the remaining proxies need no timing.
+                        if (run != _checkRun)
+                            return;
                         var item = lstProxy[i];
                         GetPing(item);
                     }
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        // Rechecked on the UI thread because a newer check may have started
+                        // while this action was waiting to run.
+                        if (run != _checkRun)
+                            return;
                         IsLoading = false;
-                        if (!AddrList.IsEmpty())
-                        {
-                            AddrList.Clear();
-                        }
-                        AddrList.AddRange(lstProxy);
-
-                        // Reselects the previously saved host if it is still in the list;
-                        // otherwise CurrentAddr is left as it was.
-                        var userHabit = UserHabitMap.GetHabitByType(UserHabitType.DefaultProxyHost);
-                        if (userHabit != null)
-                        {
-                            var currentData = AddrList.FirstOrDefault(x => x.Host == userHabit.HabitInfo);
-                            if (currentData != null)
-                                CurrentAddr = currentData;
-                        }
+                        ShowProxyList(lstProxy);
+                        SelectSavedProxy();
                     }));
                 });
             }
@@ -329,7 +335,8 @@
 
         public void UpdateProxyList()
         {
-            // The reply arrives in OnGetProxyLstBack, which updates only the file, not AddrList.
+            // The reply arrives in OnGetProxyLstBack, which updates the file and then, if the list
+            // has changed, ProxyData and AddrList.
             UsersApi.GetProxyList(OnGetProxyLstBack);
         }
 
@@ -345,10 +352,86 @@
                 }
                 var strContent = JsonConvert.SerializeObject(model.Data);
                 File.WriteAllText(DocProxyFile, strContent);
+
+                // Reads back the text just written, so the picker shows what the next load of the
+                // file would show.
+                var freshList = JsonConvert.DeserializeObject<List<ProxyData>>(strContent);
+                Dispatcher.Invoke(new Action(() => ApplyProxyList(freshList)));
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError("OnGetProxyLstBack():" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown list with the one from the server and times it. An empty or missing
+        /// list, or one equal to the list already shown, changes nothing. Runs on the UI thread.
+        /// </summary>
+        private void ApplyProxyList(List<ProxyData> freshList)
+        {
+            if (freshList == null || freshList.Count == 0)
+                return;
+
+            // Known hosts keep their grade until the new check has timed them again.
+            var knownList = ProxyData ?? new List<ProxyData>();
+            foreach (var item in freshList)
+            {
+                var known = knownList.FirstOrDefault(x => x.Host == item.Host);
+                if (known != null)
+                    item.Grade = known.Grade;
+            }
+
+            // With the grades carried over, equal text means the server changed nothing.
+            if (JsonConvert.SerializeObject(freshList) == JsonConvert.SerializeObject(knownList))
+                return;
+
+            ProxyData = freshList;
+            ShowProxyList(freshList);
+            // The server no longer offers the chosen proxy, so it must not stay selected.
+            if (CurrentAddr != null && !AddrList.Contains(CurrentAddr))
+                CurrentAddr = null;
+            CheckPing(freshList);
+        }
+
+        /// <summary>
+        /// Refills AddrList and keeps the current choice: the same object if it is in the new list,
+        /// otherwise the entry with the same host.
+        /// </summary>
+        private void ShowProxyList(List<ProxyData> lstProxy)
+        {
+            // Remembered first, because a bound list control may reset CurrentAddr on Clear.
+            var chosen = CurrentAddr;
+            if (!AddrList.IsEmpty())
+            {
+                AddrList.Clear();
+            }
+            AddrList.AddRange(lstProxy);
+
+            if (chosen == null)
+                return;
+            var kept = AddrList.Contains(chosen)
+                ? chosen
+                : AddrList.FirstOrDefault(x => x.Host == chosen.Host);
+            if (kept != null)
+                CurrentAddr = kept;
+        }
+
+        /// <summary>
+        /// Selects the previously saved host if it is in the list, unless a listed proxy is already
+        /// selected; otherwise CurrentAddr is left as it was.
+        /// </summary>
+        private void SelectSavedProxy()
+        {
+            if (CurrentAddr != null && AddrList.Contains(CurrentAddr))
+                return;
+
+            var userHabit = UserHabitMap.GetHabitByType(UserHabitType.DefaultProxyHost);
+            if (userHabit != null)
+            {
+                var currentData = AddrList.FirstOrDefault(x => x.Host == userHabit.HabitInfo);
+                if (currentData != null)
+                    CurrentAddr = currentData;
             }
         }
     }
